The single-barrel fire button ignores which finger is pressing it. Any other finger that lifts, is cancelled, or moves or rests off the button shrinks the button back to normal size while the first finger is still holding it. A second finger landing on the button fires extra shots. A tap that is then held fires twice within one frame or so, because the fresh touch leaves the held-fire timer alone.

The button should belong to one finger at a time. Other fingers should neither press nor release it. A held touch should wait 0.2 s after any shot, including the opening tap. Quick separate taps should still fire freely.

Today the controller has five touch callbacks, and none of them looks at the finger id it receives. Begin1 fires whenever the position lies in RectFire and the angle and gui1 conditions hold. Ended1 and Cancelled1 set RectFire back to RectFireN for any finger at all. Moved1 and Stationary1 run the same containment and angle test. If the test fails they also reset RectFire to RectFireN, again whatever finger called them. The fid parameter is passed in everywhere and used nowhere.

This matters because the button almost always shares the screen with other controls, and those are probably driven by the same TouchHandler events. Suppose a player holds the fire button with one thumb and steers or aims with the other. Every Moved or Stationary event from the aiming thumb fails RectFire.Contains, because that thumb is far from the button, so RectFire drops to RectFireN. The next event from the firing thumb sets it back to RectFireP. The drawn texture in OnGUI flickers between the two sizes from frame to frame. Lifting the aiming thumb calls Ended1 and shrinks the button even though the firing thumb never moved. The hit test itself also wobbles, because RectFireP is 0.165 of the screen height and RectFireN is 0.15. A firing thumb resting near the edge of the pressed rectangle can fall in and out of it depending on which finger reported last.

The second weakness is the cooldown. The comment on t says a new touch ignores it, and Begin1 neither checks nor writes t. Take a tap at Time.time 5.0 after a last held shot at 3.0. Begin1 fires at 5.0 and leaves t at 3.0. On the next frame, around 5.02, Stationary1 checks t + 0.2 > Time.time, which is 3.2 > 5.02 and false, so it fires again. A tap that lingers for a single frame therefore produces two bullets about 20 ms apart. A second finger landing on the already pressed button likewise goes through Begin1 and fires immediately, on top of the held finger's 0.2 s rhythm.

What I want is a simple ownership rule. A private field records the id of the finger holding the button, with -1 meaning the button is free. Begin1 only acts when the button is free. When it fires, it records the finger, presses the button and shoots. Ended1 and Cancelled1 only release the button when the ending finger is the owner. Moved1 and Stationary1 both go through one shared handler. That handler returns at once for a foreign finger while the button is owned. For the owner, or for any finger while the button is free, it keeps the existing press-and-repeat behaviour. When the owner slides off or the conditions stop holding, it releases the button, which both restores RectFireN and frees it for another finger.

The fire path itself is copied three times today: the sound check, the Instantiate, and the zero-direction fallback with 15000 versus bulletDirection times FireForce. Once ownership enters each handler, keeping three copies in step gets error-prone. So I pull the shot into one method and the long condition into another. The shot method records t every time it fires. That is the fix for the tap-then-hold double shot. Begin1 still does not look at t before firing, so separate quick taps stay unthrottled, as the existing comment promises. Only the follow-up repeats of a held finger wait the 0.2 s. The comment about the raycast fallback and the unnormalised bulletDirection moves with the code into the shot method.

Another option the code suggests is to drop the pressed rectangle and always test against RectFireN. That would stop the wobble in the hit test, but it would not stop a foreign finger's Ended1 from shrinking the drawn button or stop a second finger from firing. Another option is to keep the five handlers as they are and add an fid check to each. That leaves the duplicated fire code in three places and the shared decision logic in two, which is the awkwardness I most want to be rid of. A single owner id is the smallest state that answers the question "whose button is this".

Then there is a finger that slides onto the button from elsewhere. Today Moved1 fires for it if the cooldown allows. I keep that: while the button is free, Moved or Stationary from any finger can take it, provided the position and conditions pass. While the button is owned, such a finger is ignored, just as a second Begin is.

The failing-condition case needs care. Today, if the angle leaves 0 to 22 degrees or gui1.p becomes set while the finger rests on the button, Stationary1 resets RectFire to normal. With ownership, the same case releases the button, so the owner id goes back to -1. When the angle comes back into range, the same finger's next Stationary event finds the button free and takes it again. The pressed look and repeat fire therefore resume as they do today. Releasing on this path also guards against a stuck owner: if the game pauses mid-hold, the button does not stay locked to a finger whose Ended event might arrive at an odd time.

Cancelled touches matter for the same reason. Cancelled1 releases only when the cancelled finger is the owner. That should be enough, assuming the touch handler reliably reports either Ended or Cancelled for every touch, which it probably does since the current code already relies on it to restore the button. Mouse simulation is switched on in Start through stimulateMouseTouches. The simulated mouse touch probably carries a fixed id, so it simply becomes the owner like any finger.

The scenes set up this controller by assigning Crosshair, bullet, FireForce of 200 and a Fire texture. None of these fields change, so that setup keeps working. With FireForce 200 and a raycast hit 50 units away, the bullet still gets a force of magnitude 10000 along bulletDirection. With no hit, it still gets transform.forward times 15000. Start, Update, OnGUI and OnDestroy stay as they are. The same five callbacks are still subscribed and removed, so the handler's event lists see no difference.

Here is the first example under the new rules. Finger 0 holds the button with its last shot at 5.0, and finger 1 lifts elsewhere at 5.1. Today Ended1 sets RectFire to RectFireN at 5.1. Under the new rules Ended1 sees fid 1, which is not the owner, and does nothing. The button stays pressed, and finger 0 fires again at 5.2 or later. A Stationary event from finger 1 at 5.15 now returns immediately instead of shrinking the button.

For the second example, a tap begins at 5.0 with t at 3.0. Today that gives shots at 5.0 and at the next frame. Under the new rules Begin1 fires at 5.0 and sets t to 5.0. The held finger's Stationary events return until Time.time reaches 5.2, so the hold produces shots at 5.0, 5.2 and so on. A fresh tap at 5.05, after lifting at 5.03, still fires at once, because Begin1 does not consult t.

A test should pin down four things. A foreign finger's Ended, Cancelled, Moved and Stationary events leave RectFire and the owner untouched while the button is held. A second Begin on a held button fires nothing. A tap followed by a hold yields its second shot no earlier than 0.2 s after the tap. The owner sliding off the button, or the angle leaving range, restores RectFireN and lets another finger take the button afterwards. The header comment and the comment on t also need rewording so they describe one owning finger and the fact that every shot now records t.

@@ -3,7 +3,8 @@
  * launcher alternation and no missile. Start builds the button's normal and pressed rectangles and
  * subscribes five touch callbacks, which OnDestroy removes. Update aims at Crosshair, raycasts for
  * bulletDirection and sets angle; the handlers fire only within 0 to 22 degrees, while gui1's
- * pause and mission flags are clear and time runs.
+ * pause and mission flags are clear and time runs. The button belongs to one finger at a time;
+ * touches of other fingers neither press nor release it.
  */
 using UnityEngine;
 
@@ -13,9 +14,14 @@
 	public  Transform Crosshair;
 	public GameObject bullet;
 	/// <summary>
-	/// Time of the last shot fired by a move or a held touch; a new touch ignores it.
+	/// Time of the last shot fired by any touch; a new touch fires without checking it, but a
+	/// held touch waits 0.2 s after it.
 	/// </summary>
 	private float t;
+	/// <summary>
+	/// Id of the finger that holds the fire button, or -1 while no finger holds it.
+	/// </summary>
+	private int fireFinger = -1;
  
 	Rect RectFire, RectFireN, RectFireP;
 	public  Texture Fire;
@@ -42,49 +48,91 @@
 	}
 
 	/// <summary>
-	/// A fresh touch fires at once with no cooldown and does not update t, so taps are not limited
-	/// to the 0.2 s rate of a held touch.
+	/// A fresh touch on a free button takes it and fires at once with no cooldown, so taps are not
+	/// limited to the 0.2 s rate of a held touch. The shot still records t, so the same finger held
+	/// down waits 0.2 s before its next shot. A second finger landing on a held button is ignored.
 	/// </summary>
 	void Begin1(int fid, Vector2 pos)
 	{
-		if (RectFire.Contains(pos) && angle >= 0 && angle <= 22 && !gui1.p
-			&& !gui1.MComp && Time.timeScale != 0)
-		{
+		if (fireFinger != -1)
+		{
+			return;
+		}
+		if (CanFire(pos))
+		{
+			fireFinger = fid;
 			RectFire = RectFireP;
-			if (PlayerPrefs.GetInt("sound", 1) == 1)
-			{
-				GetComponent<AudioSource>().Play();
-			}
-			GameObject Bullet =
-				(GameObject) Instantiate(bullet, transform.position, transform.rotation);
-			// A zero direction means the raycast found nothing, so the fallback pushes along
-			// forward with 15000; otherwise the force scales with distance, because
-			// bulletDirection is not normalized.
-			if (bulletDirection == Vector3.zero)
-			{
-				Bullet.GetComponent<Rigidbody>().
-					AddForce(transform.forward * 15000);
-			}
-			else
-			{
-				Bullet.GetComponent<Rigidbody>().
-					AddForce(bulletDirection * FireForce);
-			}
-		}
+			FireBullet();
+		}
+	}
+	bool CanFire(Vector2 pos)
+	{
+		return RectFire.Contains(pos) && angle >= 0 && angle <= 22 && !gui1.p
+			&& !gui1.MComp && Time.timeScale != 0;
+	}
+	void FireBullet()
+	{
+		if (PlayerPrefs.GetInt("sound", 1) == 1)
+		{
+			GetComponent<AudioSource>().Play();
+		}
+		GameObject Bullet =
+			(GameObject) Instantiate(bullet, transform.position, transform.rotation);
+		// A zero direction means the raycast found nothing, so the fallback pushes along
+		// forward with 15000; otherwise the force scales with distance, because
+		// bulletDirection is not normalized.
+		if (bulletDirection == Vector3.zero)
+		{
+			Bullet.GetComponent<Rigidbody>().
+				AddForce(transform.forward * 15000);
+		}
+		else
+		{
+			Bullet.GetComponent<Rigidbody>().
+				AddForce(bulletDirection * FireForce);
+		}
+		t = Time.time;
+	}
+	void ReleaseFire()
+	{
+		RectFire = RectFireN;
+		fireFinger = -1;
 	}
 	void Ended1(int fid, Vector2 pos)
 	{
-		RectFire = RectFireN;
+		if (fid == fireFinger)
+		{
+			ReleaseFire();
+		}
 	}
 	void Cancelled1(int fid, Vector2 pos)
 	{
-		RectFire = RectFireN;
+		if (fid == fireFinger)
+		{
+			ReleaseFire();
+		}
 	}
 	void Moved1(int fid, Vector2 pos)
 	{
-		if (RectFire.Contains(pos) && angle >= 0 && angle <= 22 && !gui1.p
-			&& !gui1.MComp && Time.timeScale != 0)
-		{
+		HoldFire(fid, pos);
+	}
+	void Stationary1(int fid, Vector2 pos)
+	{
+		HoldFire(fid, pos);
+	}
+	/// <summary>
+	/// Handles a finger that moves or rests. Only the finger holding the button, or any finger
+	/// while the button is free, can press it; other fingers leave it alone.
+	/// </summary>
+	void HoldFire(int fid, Vector2 pos)
+	{
+		if (fireFinger != -1 && fid != fireFinger)
+		{
+			return;
+		}
+		if (CanFire(pos))
+		{
+			fireFinger = fid;
 			RectFire = RectFireP;
 			// Holding or sliding on the button repeats fire at most every 0.2 s; with a last shot
 			// at 5.0, the next comes at 5.2 or later.
@@ -92,63 +140,12 @@
 			{
 				return;
 			}
-			if (PlayerPrefs.GetInt("sound", 1) == 1)
-			{
-				GetComponent<AudioSource>().Play();
-			}
-			GameObject Bullet =
-				(GameObject) Instantiate(bullet, transform.position, transform.rotation);
-			if (bulletDirection == Vector3.zero)
-			{
-				Bullet.GetComponent<Rigidbody>().
-					AddForce(transform.forward * 15000);
-			}
-			else
-			{
-				Bullet.GetComponent<Rigidbody>().
-					AddForce(bulletDirection * FireForce);
-			}
-			t = Time.time;
-			
-			
-		}
-		else
-		{
-			// Sliding off the button restores its normal size.
-			RectFire = RectFireN;
-		}
-	}
-	void Stationary1(int fid, Vector2 pos)
-	{
-		if (RectFire.Contains(pos) && angle >= 0 && angle <= 22 && !gui1.p
-			&& !gui1.MComp && Time.timeScale != 0)
-		{
-			RectFire = RectFireP;
-			if (t + 0.2f > Time.time)
-			{
-				return;
-			}
-			if (PlayerPrefs.GetInt("sound", 1) == 1)
-			{
-				GetComponent<AudioSource>().Play();
-			}
-			GameObject Bullet =
-				(GameObject) Instantiate(bullet, transform.position, transform.rotation);
-			if (bulletDirection == Vector3.zero)
-			{
-				Bullet.GetComponent<Rigidbody>().
-					AddForce(transform.forward * 15000);
-			}
-			else
-			{
-				Bullet.GetComponent<Rigidbody>().
-					AddForce(bulletDirection * FireForce);
-			}
-			t = Time.time;
-		}
-		else
-		{
-			RectFire = RectFireN;
+			FireBullet();
+		}
+		else if (fid == fireFinger)
+		{
+			// Sliding off the button restores its normal size and frees it for another finger.
+			ReleaseFire();
 		}
 	}
 	void OnDestroy()
